Enemy generation turns a point budget into units with no ceiling on how many it buys. A large budget spent on a cheap unit type grows into an arbitrarily large crowd, and a caller cannot ask for, say, at most one of a strong type. Let callers of GenerateUnitDict and GenerateSet optionally limit the number of units, both overall and for individual unit types. When one type reaches its limit, the remaining points should go to other types that are still allowed and affordable. Points nobody may use stay unspent. Calls that give no limits must behave as they do today.

GenerateUnitDict turns difficulty and in-map value into a float budget, scales it by extraPointsMul, and then spends it in a loop. The only thing that takes a type out of that loop is its price: the check is kv.Key.Value > value, so a type stays in play for as long as one more unit can be paid for. Nothing looks at how many units have already been bought.

The place where this hurts most is the leftover branch. When one type remains, or no share is above zero, the method takes the first entry, computes Mathf.FloorToInt(value / lowestUnit.Value) and adds the whole result in one go. With a single type costing 10 and a budget of 500, that is 50 units. Double the budget and it is 100. The count follows the budget linearly, and the caller has no say in it.

Callers of GenerateSet pass the options, a difficulty tier, a distance or threat level, and extraPointsMul, then wrap the result in an EnemySpawnSetInstance. Their only lever is the multiplier, which shrinks the whole budget. It cannot express "no more than twelve in total" or "at most one of this type", because it changes strength and headcount together.

One alternative is to trim the counts after generation. That is simple, but it throws away the points behind every trimmed unit, so a limit on one type would quietly weaken the whole group. The spending loop already knows how to drop a type and carry on with the others, so treating a full type like an unaffordable one lets its points reach the rest of the set. That is the behaviour I want, so the limits belong inside the loop.

Another alternative is to put the ceilings in the config next to the curves or the sets. I hold back from that because existing config entries would lack such a key, and how a missing key is treated still has to be checked. An optional argument is the compatible step: a small EnemySpawnLimits object holds a total and a per-type dictionary, both optional, and a config reader can build one later if that proves useful.

The object answers one question through GetRemaining: given the units bought so far, how many more of this type are allowed. It starts from maxTotal minus the sum of all counts, lowers that to the type's own maximum minus its current count if one is set, and never returns less than zero. Types without an entry are bound only by the total. Keeping both rules in one method means the two places in the loop that ask cannot disagree.

In the dropping pass, a type is now removed if it costs more than the remaining points or if GetRemaining gives zero. Once the total is reached, every type gives zero, the dictionary empties, and the existing Count == 0 check leaves the loop. A per-type maximum of zero excludes that type from the first pass, so it doubles as a way to ban a type for one call.

The leftover branch needs its own care, since it buys many units at once and the dropping pass only guarantees that at least one more is allowed. If the floored amount exceeds what remains, I add only the remaining count, subtract its cost from value, remove the type and continue. The next pass then offers the rest to whichever types are left. If the amount fits, the branch adds it and breaks exactly as before. Termination holds because the capped path always removes an entry.

Take the single type at cost 10 with 500 points and a total of 12. The present lines give 50. With the limit, amount is 50 and remaining is 12, so the result is 12 units, value falls to 380, the dictionary becomes empty and the loop ends with those points unspent. That is intended: a ceiling on headcount has to win over the budget when no allowed type can absorb the difference.

Now take 100 points with A at cost 30 and B at cost 10. If the first three passes all happen to buy A, 10 points remain, A is too expensive, and B gets one unit: three A and one B. With A limited to one, A drops out on the pass after its first purchase, B is the only type left, and the points not spent on A go to it. The result is one A and seven B, which still uses all 100 points.

One compromise is that a full type's unspent share is not spread proportionally over the others. In a set of three or more types, those points end up with the first remaining entry once no share is above zero, as already happens with the share of a type that becomes too expensive. Respreading only for limits would make the two kinds of dropping behave differently, and I prefer one rule. The comments around the loop need to mention limits, because "ends when no type is affordable" is no longer the full condition.

Both methods take the new argument last with a null default, so current calls compile unchanged, and a null skips every new check, leaving the purchases and their order as they are. Tests should pin that down first, then the single-type total, a per-type maximum whose points move to a second type, a maximum of zero, and a total reached across several types. Since the budget includes randomness, a test should use fixed ranges or assert only the ceilings. GenerateSet should be checked too, since it merely forwards the limits and must not lose them.

@@ -5,7 +5,8 @@
  * GetValueFromDefintions. GenerateUnitDict then picks one EnemyTypeSetDef from the options and
  * spreads the points over that set's units, and GenerateSet wraps the counts in an
  * EnemySpawnSetInstance.State. EnemySpawnSetInstance builds a UnitType-keyed view over that state,
- * and State.Add accumulates counts into it.
+ * and State.Add accumulates counts into it. EnemySpawnLimits optionally caps how many units
+ * GenerateUnitDict may buy, in total and per unit type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
         }
     }
 
+    /// <summary>
+    /// Ceilings on the number of units bought for one spawn set. They limit counts only; the point
+    /// budget itself is not changed.
+    /// </summary>
+    public class EnemySpawnLimits
+    {
+        protected readonly int maxTotal;
+        protected readonly Dictionary<UnitType, int> maxPerType;
+
+        /// <summary>
+        /// Both limits are optional. Types missing from maxPerType are bound only by maxTotal, and
+        /// a maximum of zero keeps a type out of the set.
+        /// </summary>
+        public EnemySpawnLimits(int maxTotal = int.MaxValue, Dictionary<UnitType, int> maxPerType = null)
+        {
+            this.maxTotal = maxTotal;
+            this.maxPerType = maxPerType ?? new Dictionary<UnitType, int>();
+        }
+
+        /// <summary>
+        /// How many more units of the type may be added to the given counts, never below zero:
+        /// with a total of 10, a type maximum of 4 and 8 units bought, 1 of them of this type,
+        /// the answer is 2.
+        /// </summary>
+        public int GetRemaining(UnitType unitType, Dictionary<UnitType, int> units)
+        {
+            var remaining = maxTotal - units.Values.Sum();
+            if (maxPerType.TryGetValue(unitType, out var maxOfType))
+            {
+                remaining = Mathf.Min(remaining, maxOfType - units.GetOrDefault(unitType));
+            }
+
+            return Mathf.Max(0, remaining);
+        }
+    }
+
     public class EnemyValueFromDifficultyConfig : ICreateFromConfig
     {
         /// <summary>
@@ -102,7 +139,12 @@
             this.variation = config.GetValue<RangeValue>(nameof(variation));
         }
 
-        public Dictionary<UnitType, int> GenerateUnitDict(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1)
+        /// <summary>
+        /// Spends the budget on units of one randomly picked set. With limits given, a type that
+        /// reaches its maximum leaves the remaining points to the other types, and points that no
+        /// allowed type can use stay unspent. Without limits only the budget bounds the counts.
+        /// </summary>
+        public Dictionary<UnitType, int> GenerateUnitDict(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1, EnemySpawnLimits limits = null)
         {
             var units = new Dictionary<UnitType, int>();
             var value = GetValueFromDefintions(difficulty, inMapValue);
@@ -128,14 +170,16 @@
                 enemyDict[kv.Key] = kv.Value / totalWeight * value;
             }
 
-            // Each pass drops the types whose cost (Key.Value) exceeds the remaining points and
-            // then buys one unit. The loop ends when no type is affordable.
+            // Each pass drops the types whose cost (Key.Value) exceeds the remaining points or
+            // whose limit is reached, and then buys one unit. The loop ends when no type is both
+            // affordable and allowed.
             while (enemyDict.Count > 0)
             {
                 var hasSmaller = false;
                 foreach (var kv in enemyDict.ToArray())
                 {
-                    if (kv.Key.Value > value)
+                    var limitReached = limits != null && limits.GetRemaining(kv.Key, units) == 0;
+                    if (kv.Key.Value > value || limitReached)
                     {
                         enemyDict.Remove(kv.Key);
                     }
@@ -153,10 +197,21 @@
                 // When one type remains or no share is left above zero, all leftover points go to
                 // the first remaining entry. Its cost does not exceed the points, so the floored
                 // count is at least one for a positive cost: 25 points at cost 10 gives 2.
+                // If a limit allows fewer, the type is filled up to it and the next pass offers
+                // the rest of the points to the types that are left.
                 if (enemyDict.Count == 1 || !hasSmaller)
                 {
                     var lowestUnit = enemyDict.First().Key;
                     var amount = Mathf.FloorToInt(value / lowestUnit.Value);
+                    var remaining = limits == null ? int.MaxValue : limits.GetRemaining(lowestUnit, units);
+                    if (amount > remaining)
+                    {
+                        units[lowestUnit] = units.GetOrDefault(lowestUnit) + remaining;
+                        value -= remaining * lowestUnit.Value;
+                        enemyDict.Remove(lowestUnit);
+                        continue;
+                    }
+
                     units[lowestUnit] = units.GetOrDefault(lowestUnit) + amount;
                     break;
                 }
@@ -185,11 +240,11 @@
         
         /// <summary>
         /// Same counts as GenerateUnitDict, but stored by unit id and ready to serialize or to
-        /// build an EnemySpawnSetInstance.
-        /// </summary>
-        public EnemySpawnSetInstance.State GenerateSet(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1)
-        {
-            var enemyDict = GenerateUnitDict(enemySetOptions, difficulty, inMapValue, extraPointsMul);
+        /// build an EnemySpawnSetInstance. The optional limits apply in the same way.
+        /// </summary>
+        public EnemySpawnSetInstance.State GenerateSet(Dictionary<EnemyTypeSetDef, RangeValue> enemySetOptions, int difficulty, int inMapValue, float extraPointsMul = 1, EnemySpawnLimits limits = null)
+        {
+            var enemyDict = GenerateUnitDict(enemySetOptions, difficulty, inMapValue, extraPointsMul, limits);
             var state = new EnemySpawnSetInstance.State();
             foreach (var kv in enemyDict)
             {
